The fading value swap misbehaves when changes come quickly or when elements share a storyboard. If the bound value changes again while the fade-out is still running, the fade-out restarts and a second completion handler is attached. The new value is then written twice and the fade-in starts twice. When several elements use the same storyboard resource, one element's fade-out finishing can write another element's value early. Each element should get exactly one write of the latest value and one fade-in per transition, and changes made during a running fade-out should join it rather than restart it.

Today BindingChanged does the same thing on every unhandled change. It reads the FadeOutStoryboard attached to the element, subscribes a fresh lambda to that storyboard's Completed event, and calls Begin on it with the element. The lambda unsubscribes itself, writes the current Binding value into the CLR property named by Property through reflection, and begins the fade-in. Nothing records that a fade-out is already running on the element. Nothing limits the Completed subscription to this element or this run.

The first consequence shows up on one element. Take a TextBlock with Property set to "Text" and a fade-out lasting 300 ms. Binding goes from "A" to "B" at 0 ms and to "C" at 100 ms. The first change subscribes handler one and begins the storyboard. The second change subscribes handler two on the same Storyboard object and begins it again, which restarts the fade from the top. Both handlers now hang on the one Completed event. When the restarted fade finishes at about 400 ms, both run. Each one reads Binding, so Text is set to "C" twice and fadeIn.Begin is called twice. The comment on the unsubscribe says that removing itself prevents stacking, but that only helps once a handler has fired. It does nothing for handlers that pile up while the fade is still in progress.

The second consequence comes from sharing. Storyboards set through the attached property are very likely to be resources that several elements point at. Each Begin with a different element gets its own clock, but the Completed subscription sits on the shared Storyboard and not on one element's run. Suppose element A changes at 0 ms and element B at 100 ms. A's handler and B's handler are then both subscribed to the same event, and A's fade-out finishing can run B's handler too. B's value is then written and its fade-in begun while B is still half faded out. B's handler has also unsubscribed itself at that point, so nothing happens when B's own fade-out really ends.

I want two things, and they fix these cases separately. First, each transition should run on its own copy of the fade-out storyboard. Storyboard.Clone gives a modifiable copy that keeps the animations and their target settings. A Completed handler on that copy can only fire for the run it started, whatever other elements do with the original. Second, while a fade-out is running on an element, a further change should not start another one. The existing completion logic already reads Binding when the fade ends rather than capturing the value at the change, and a comment says so. A running fade-out therefore already carries any later value. The new change only needs to update Binding, which the dependency property system has done before the callback runs anyway.

To know whether a fade-out is in progress I keep the running copy in a private attached property on the element. That fits the class, which already keeps all its state in attached properties, and it adds nothing to the public surface. The property is set before Begin and cleared inside the completion handler. A non-null value means a fade is pending. Storing the copy itself rather than a flag costs nothing, and it leaves room to stop it later if that is ever needed.

Where the clear goes matters. I clear before the reflective write and before the fade-in starts. If the named property does not exist or rejects the value, the reflection call throws, and clearing afterwards would leave the element marked as pending forever. Every later change would then be swallowed silently. Clearing first also means a change that arrives during the fade-in is treated as a new transition, which matches what happens today between runs. The fade-out begun on the element then replaces the fade-in's animation on the same property, as it already does.

I considered a simpler option the code suggests: keep the shared storyboard and have the lambda check the clock passed as sender. The handler has no clean way to know which clock belongs to its own Begin call, and that still leaves the restart problem. I also considered unsubscribing earlier handlers when a new change arrives. That would still restart the fade on every keystroke-rate change, and it still leaves the cross-element problem. The copy plus the pending marker handles both with very little code.

The OwnAnimation event is still raised on every change, including changes during a pending fade-out, so handlers keep seeing each arriving value. The pending check sits inside the branch that runs only when no handler marked the event handled. If a handler does handle a change while a fade-out from an earlier change is running, that fade-out will still write the latest Binding value when it ends. That is what happens today too, because the completion code has always read Binding rather than a captured value, and I leave it as is.

The fade-in storyboard gets no handlers, so it can keep using the attached instance directly, with no copy. The lambda still unsubscribes itself from the copy. That is no longer needed to prevent stacking, since each copy has exactly one handler and is used once. It does drop the reference so the copy can go away with its clock, and the comment there has to say that instead of the stacking reason. The header comment and the summary on BindingProperty both say that setting Binding starts the transition. That is no longer true while a fade-out is running, so both need updating.

With the new lines, the single-element example runs as follows. The change to "B" at 0 ms sets the pending copy and begins it. The change to "C" at 100 ms finds the copy and returns. At 300 ms the copy completes, the marker is cleared, Text becomes "C" once, and the fade-in starts once. One visible difference is that the fade is no longer restarted at 100 ms, so the swap happens sooner than before. In the shared example, A's copy finishing at 300 ms touches only A, and B is written at 400 ms when its own copy finishes.

One edge case remains. If something outside this class stops the running copy so that Completed never fires, the marker stays set and later changes on that element will not animate. Nothing in this class stops the copy, and other code probably cannot reach it because it is private to one transition. I accept that.

A test should pin down four things. Two changes inside one fade-out give exactly one property write with the last value and one fade-in. Two elements sharing one storyboard each get their own value at their own completion. A change after the fade-out has finished starts a fresh transition. A Property naming a missing member throws without blocking the next change on that element.

@@ -1,10 +1,12 @@
 /*
  * Gives any FrameworkElement a fading value swap through attached properties. When the Binding
  * attached value changes, BindingChanged raises the bubbling OwnAnimation routed event with the
- * new value. If no handler marks that event handled, the FadeOutStoryboard starts on the element.
- * When it completes, reflection sets the CLR property named by the Property attached value to the
- * current Binding value, and then the FadeInStoryboard starts. Property and both storyboards are
- * read when Binding changes, so they need to be set on the element first.
+ * new value. If no handler marks that event handled and no fade-out is already running on the
+ * element, a private copy of the FadeOutStoryboard starts on the element. When it completes,
+ * reflection sets the CLR property named by the Property attached value to the current Binding
+ * value, and then the FadeInStoryboard starts. Changes that arrive while a fade-out runs only
+ * update Binding; the running fade-out picks up the latest value when it finishes. Property and
+ * both storyboards are read when Binding changes, so they need to be set on the element first.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Setting this attached value is what starts the transition, through the BindingChanged
-        /// callback.
+        /// callback. While a fade-out is already running on the element, a new value does not
+        /// start another one; the running fade-out writes the latest value when it completes.
         /// </summary>
         public static DependencyProperty BindingProperty =
             DependencyProperty.RegisterAttached("Binding", typeof (Object), typeof (ContentTransition),
@@ -71,6 +74,13 @@
             e.SetValue(FadeOutStoryboard, value);
         }
 
+        /// <summary>
+        /// Holds the copy of the fade-out storyboard that is running on an element, or null when no
+        /// fade-out is in progress. Only BindingChanged sets and clears it.
+        /// </summary>
+        private static readonly DependencyProperty PendingFadeOutProperty =
+            DependencyProperty.RegisterAttached("PendingFadeOut", typeof (Storyboard), typeof (ContentTransition));
+
         public static readonly RoutedEvent OwnAnimationEvent = EventManager.RegisterRoutedEvent(
             "OwnAnimation", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (ContentTransition));
 
@@ -99,8 +109,20 @@
             // the property write runs.
             if (!eventArgs.Handled)
             {
-                var fadeOut = GetFadeOutStoryboard(dependencyObject);
+                // A fade-out already running on this element reads Binding when it completes, so it
+                // carries this change too. Starting another would restart the fade and subscribe a
+                // second completion handler that writes the value and fades in again.
+                if (element.GetValue(PendingFadeOutProperty) != null)
+                {
+                    return;
+                }
+
+                // Each transition runs its own copy of the fade-out. The attached storyboard is
+                // often a shared resource, and a Completed handler on it could also run when the
+                // fade-out of another element completes.
+                var fadeOut = GetFadeOutStoryboard(dependencyObject).Clone();
                 var fadeIn = GetFadeInStoryboard(dependencyObject);
+                element.SetValue(PendingFadeOutProperty, fadeOut);
 
                 // Declared before it is assigned so the lambda can refer to itself and
                 // unsubscribe.
@@ -108,10 +130,13 @@
                 onCompleted =
                     (sender, args) =>
                         {
-                            // Removing itself stops repeated changes, which reuse the same
-                            // storyboard, from stacking handlers that would each write the value
-                            // and fade in again.
+                            // The copy belongs to this run alone, so the handler only has to let
+                            // go of it once it has fired.
                             fadeOut.Completed -= onCompleted;
+                            // Cleared before the reflective write, so a change that arrives during
+                            // the fade-in starts a new transition, and a property that cannot be
+                            // written does not leave the element stuck as pending.
+                            element.ClearValue(PendingFadeOutProperty);
                             // The value is read from Binding when the fade-out finishes rather
                             // than captured at the change, so a later change made during the fade
                             // wins.
